The year box does not let anyone type a Reiwa year. At the start of the box it accepts the era letters H, S, T and M, in either case, followed by digits. R is not in that list, so the keystroke is swallowed. Entering "R1" or "r3" is impossible, even though a value set from code goes straight to the year conversion and is not filtered. Keyboard users have to work out the western year instead. Please make R (and r) a valid leading era letter, with the same position rule as the others.

The KeyPress handler works through a fixed list. Digits '0' to '9' always pass. After that come four near-identical blocks, each checking `txt.SelectionStart == 0` and then comparing `e.KeyChar` with the codes of one era letter in upper and lower case: 72/104 for H, 83/115 for S, 84/116 for T and 77/109 for M. Backspace (8) passes, and everything else gets `e.Handled = true`. The letter R appears nowhere in that list. Pressing R or r at position 0 therefore falls through every block and is swallowed.

The rest of the control does not share that limit. The Text setter copies the value into `txt.Text` and hands it to `checkDate.setYYYY` without any keystroke filter. The shared rules test builds a `usTextYYYY` and expects `lbl_yyyy.Text` to be "R1". That tells me the conversion side already knows Reiwa and can produce it. The gap is only at the keyboard: a form can show "R1" in the label, but a user cannot type that form into the box. Validating probably handles "R1" like "H31", because it calls the same `setYYYY`, but that still has to be confirmed against checkDate's behaviour.

The obvious fix, copying the pattern, would mean a fifth block of about a dozen lines comparing against 82 and 114. That would make the handler even longer, and every future change would repeat the same condition. I would rather keep the accepted era letters in one place: a private constant string holding "MTSHRmtshr" next to the `seireki` field. The four blocks then become one test: the caret is at position 0 and `eraLetters.IndexOf(e.KeyChar)` finds the character. This is the same rule as today for M, T, S and H, with R added. The condition reads as plainly as the old one, and the allowed set can be seen in one line.

I keep both cases in the string and do not fold the character with char.ToUpper. The old code compared the lower-case codes explicitly. Listing them keeps that behaviour exact and avoids any culture question in upper-casing. `CharacterCasing.Upper` on `txt` still shows a typed r as R, just as it does for h today, so the box and `checkDate` see the capital form.

The position rule stays the same. A letter counts only when `SelectionStart` is 0, so it can lead the digits but not appear after them. This also holds when the whole text is selected, because the selection then starts at 0 and the typed letter replaces it. Nothing new guards against a second letter typed in front of an existing one, such as S before "H31". That behaviour is the same as today and outside this request; Validating still cancels if checkDate rejects the result.

Concrete examples help here. With the box empty and the caret at 0, pressing r today reaches `e.Handled = true` and nothing appears. With the new lines, `IndexOf('r')` returns 9, the handler returns, and the box shows "R". Typing 1 and leaving the box then passes "R1" to `setYYYY`. Pressing H with the caret at position 2 is swallowed both before and after, because the position check fails. Pressing X at position 0 gives `IndexOf` -1 and is swallowed both before and after.

Digits and backspace keep their own checks, untouched and in the same order. No digit and no 8 is in the letter string, so moving the letter test cannot change how they behave. The order of checks still gives the same answer for every key that passed or failed before, except R and r at position 0.

The comment above the letter blocks names exactly "H, S, T and M" and must change to include R, or it becomes false. The new constant gets a short summary saying what the letters are for. The class header speaks only of filtering keystrokes in general and stays accurate. The callers read `Text`, which still returns the stored `seireki`, and some set it from database rows such as `ikuseiNen`. None of that passes through KeyPress, so their results stay as they are.

A test should pin this down without a real keyboard. The KeyPress handler is private, so the most direct check drives it through the inner text box's key events, or reflects on the handler. It should cover R and r at position 0 as accepted, R at position 1 as swallowed, H still accepted at 0 so the refactor does not drop an old letter, and a non-era letter such as X still swallowed. A separate check, like the existing test expecting "R1", can set the box's Text to a Reiwa form and confirm the label and stored value. That shows typed and programmatic input now reach the same conversion.

The whole change stays in this control: one constant and one shorter keystroke block. No public name, stored format or conversion path changes, and the only thing a user notices is that R is now accepted in the first position.

@@ -21,6 +21,11 @@
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private string seireki = "";
+		/// <summary>
+		/// Era letters that may lead the digits (M, T, S, H and R), listed in both upper and
+		/// lower case so either key is accepted.
+		/// </summary>
+		private const string eraLetters = "MTSHRmtshr";
 		private System.Windows.Forms.Label label1;
 		public System.Windows.Forms.Label lbl_yyyy;
 		private System.ComponentModel.IContainer components;
@@ -113,52 +118,12 @@
 			{
 				return;
 			}
-			// The letters H, S, T and M, in either case, pass only while the caret is at position
-			// 0, so a single letter can lead the digits; CharacterCasing.Upper then shows it as a
-			// capital.
-			if (txt.SelectionStart == 0)
-			{
-				if (e.KeyChar == 72)
-				{
-					return;
-				}
-				if (e.KeyChar == 104)
-				{
-					return;
-				}
-			}
-			if (txt.SelectionStart == 0)
-			{
-				if (e.KeyChar == 83)
-				{
-					return;
-				}
-				if (e.KeyChar == 115)
-				{
-					return;
-				}
-			}
-			if (txt.SelectionStart == 0)
-			{
-				if (e.KeyChar == 84)
-				{
-					return;
-				}
-				if (e.KeyChar == 116)
-				{
-					return;
-				}
-			}
-			if (txt.SelectionStart == 0)
-			{
-				if (e.KeyChar == 77)
-				{
-					return;
-				}
-				if (e.KeyChar == 109)
-				{
-					return;
-				}
+			// The era letters M, T, S, H and R, in either case, pass only while the caret is at
+			// position 0, so a single letter can lead the digits; CharacterCasing.Upper then shows
+			// it as a capital.
+			if (txt.SelectionStart == 0 && eraLetters.IndexOf(e.KeyChar) >= 0)
+			{
+				return;
 			}
 			// Backspace stays allowed; any other key is swallowed by setting Handled.
 			if (e.KeyChar == 8) return;
